The PirRed panel offers a fixed list of choices for brightness and for the red LED mode, yet it takes any integer as a code. If an option holds a code outside its list, the panel has no choice to show for it, and saving writes the same bad code back. Each setting should always hold an offered choice. On undo or reset, an unlisted code should give way to the option's default, or to the lowest choice if that is unlisted too. Unlisted codes assigned or copied in should be ignored. Listed codes must behave as now.

The panel edits two integer codes, and the description at the top of the source says each is taken from a fixed list of choices. Nothing in the present logic holds the view model to that. OnUndo copies the option's stored Value for Brightness and LedRed straight into the properties, OnDefault does the same with Default, and each setter tests only whether the incoming number equals the current one. Any integer gets through.

The consequence shows up in two steps. First the panel holds a code for which its list has no entry, so whatever control is bound to the property, probably a combo box, most likely appears with nothing selected. Then OnSave writes Brightness and LedRed to the option without any check, so the bad code goes back where it came from. The user sees an empty field at best and gets no hint that saving keeps the fault alive.

A concrete case makes this plain. Take an option whose stored brightness is 7 with a default of 1. The brightness list knows 0 and 1. Under the present lines OnUndo sets Brightness to 7, the setter accepts it because 7 differs from the current code, and OnSave stores 7 again. With the new lines OnUndo finds no entry for 7, finds one for the default 1, sets Brightness to 1, and a later OnSave stores 1.

The second setting behaves the same way. The red LED list runs from 0 to 3. With a stored code of 5 and a default of 2, the panel now holds 5 after an undo; afterwards it holds 2. With a stored code of 3 it holds 3 both before and after, because a listed code is returned as it is. That second half matters as much as the first: every valid option has to load exactly as it does today.

I choose the option's own default as the first replacement because it is the one value the option itself names as sensible, and OnDefault already relies on it. Mapping everything unknown to 0 would be shorter, but it would ignore the default and quietly pick a mode that the option never suggests. Clamping to the nearest end of the list is worse still, since these codes name choices and a 5 is in no useful sense close to a 3.

The default can itself be missing from the list. That is unlikely, but the code should not depend on it, and OnDefault would otherwise have no answer at all. In that case I take the lowest code in the list. With a stored 7 and a default of 9, brightness becomes 0. The result depends only on the option and the list, which makes it predictable and easy to test.

Keeping whatever the panel held before is the obvious alternative for a bad stored code, and I reject it for loading. If the same view model is loaded with one option and then with another, a bad code in the second would leave the first option's setting on display, and a save would write that into the wrong option. Loading therefore has to arrive at a value from the option in hand, never from the panel's history.

For a direct assignment the situation is different. The Brightness and LedRed setters are public and know nothing about where a number comes from, so the honest answer to an unlisted code there is to keep the current one and raise no notification. Throwing would be harsher than the rest of this class, which simply returns when it cannot use what it is given. Callers who assign listed codes notice nothing.

Placing that check in the setters also covers copying. OnCopyFrom assigns the other view model's Brightness and LedRed through the same properties, so a code that this panel does not offer leaves the corresponding setting as it is. The other panel applies the same rule to itself, so this should rarely matter, but each view model has its own lists and it is this panel's list that counts. I do not substitute the option's default here, because copying is the one step that works without a captured option, and I want it to stay that way.

I consider checking only in OnSave and leaving the loading alone. That would protect the option, but the panel could then show nothing, or one thing, while another is stored. Correcting the code on the way in means that what the panel holds and what OnSave writes are the same number, so OnSave needs no new logic, just a comment on what it may now replace.

There is a price worth stating. Opening and saving an option with an unlisted code now changes its stored value, where today the code survives the round trip. If such a code ever has a meaning to some device, that meaning is lost on save. Since the panel describes its choices as fixed and gives the user no way to see or pick anything else, I think storing the choice on display is the correct reading. The option is still touched only by OnSave, so an undo or a reset alone repairs nothing behind the user's back.

Undo and reset need the same two assignments with the same replacement rule, differing only in which numbers they start from. I put that into one private routine that both call after their existing null check on the option, with a small static helper that picks the code for one list. The two settings are resolved separately, so a bad brightness does not disturb a valid LED mode. The lowest code comes from the standard query operators, which needs one more using directive.

Nothing changes for the rest of the program at the level of signatures. The global editor helper creates this panel with a plain parameterless constructor, and that keeps working. The lists keep their entries, and the numbers stored for valid options are the same as before. I do assume that the lists are filled before any code is assigned, which the view model's own constructor probably guarantees; the setters now rely on it.

Tests should pin down the boundaries of both lists. Brightness 0 and 1 and LedRed 0 and 3 must load and save unchanged, while 2 and -1 for brightness and 4 for the LED must resolve to the default. Further cases should cover an unlisted default leading to 0, one bad setting beside one good one, a direct assignment of an unlisted code leaving the property as it was without a notification, and an undo that leaves the stored Value untouched until a save follows.

@@ -4,11 +4,16 @@
  * stored values in OnUndo or its defaults in OnDefault, can take them from another PirRed panel in
  * OnCopyFrom, and stores them in OnSave. OnLoad has to run first, because every step except
  * copying relies on the option it captures.
+ *
+ * The view model takes only codes that have an entry in their list. When the option holds another
+ * code, loading replaces it with the option's default, or with the lowest listed code if the
+ * default has no entry either. The option itself changes only when OnSave runs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 
 using FENTATIA.Model.Common;
 using FENTATIA.Localization;
@@ -73,9 +78,13 @@
             get { return _brightness; }
             set
             {
-                // Equal value: no notification. Brightness 0 and 1 match the LowF and HighF
-                // entries.
+                // Equal value: no notification.
                 if (_brightness == value)
+                    return;
+                // Only 0 and 1 have an entry (LowF and HighF). Any other code could not be shown
+                // but would still be saved, so it is ignored and the current code stays, without a
+                // notification.
+                if (!BrightnessList.ContainsKey(value))
                     return;
                 _brightness = value;
                 OnPropertyChanged("Brightness");
@@ -89,6 +98,10 @@
             set
             {
                 if (_ledRed == value)
+                    return;
+                // Only 0 to 3 have an entry. Any other code is ignored and the current code stays,
+                // without a notification.
+                if (!LedRedList.ContainsKey(value))
                     return;
                 _ledRed = value;
                 OnPropertyChanged("LedRed");
@@ -116,17 +129,46 @@
         {
             if (_opt == null)
                 return;
-            Brightness = _opt.Brightness.Value;
-            LedRed = _opt.LedRed.Value;
+            // The stored codes may lie outside the lists; LoadCodes replaces those that do. The
+            // option keeps its stored codes until OnSave.
+            LoadCodes(_opt.Brightness.Value, _opt.LedRed.Value);
         }
 
         protected override void OnDefault()
         {
-            // Resets both codes to the option's defaults without saving them.
+            // Resets both codes to the option's defaults without saving them. A default without an
+            // entry in its list becomes the lowest listed code.
             if (_opt == null)
                 return;
-            Brightness = _opt.Brightness.Default;
-            LedRed = _opt.LedRed.Default;
+            LoadCodes(_opt.Brightness.Default, _opt.LedRed.Default);
+        }
+
+        /// <summary>
+        /// Takes over the given codes, replacing each one that has no entry in its list.
+        /// The caller makes sure that OnLoad has captured an option.
+        /// </summary>
+        private void LoadCodes(int brightness, int ledRed)
+        {
+            // Each setting is resolved on its own, so a bad code in one does not disturb the other.
+            Brightness = ToListedCode(BrightnessList, brightness, _opt.Brightness.Default);
+            LedRed = ToListedCode(LedRedList, ledRed, _opt.LedRed.Default);
+        }
+
+        /// <summary>
+        /// Finds a code that the panel can show.
+        /// </summary>
+        /// <param name="list">The choices offered for the setting.</param>
+        /// <param name="code">The wanted code, returned as it is when it has an entry.</param>
+        /// <param name="fallback">The code to use when the wanted one has no entry.</param>
+        /// <returns>The lowest listed code when neither of the two has an entry.</returns>
+        private static int ToListedCode(IDictionary<int, string> list, int code, int fallback)
+        {
+            if (list.ContainsKey(code))
+                return code;
+            if (list.ContainsKey(fallback))
+                return fallback;
+            // Not the panel's current code: that one may come from an option loaded earlier.
+            return list.Keys.Min();
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
@@ -137,6 +179,9 @@
             if (t == null)
                 return;
             // The copy stays in this view model until OnSave writes it to the option.
+            // The setters check against this panel's own lists: a code that has no entry here
+            // leaves the setting as it is. The option's default is not used, because copying also
+            // works before OnLoad has captured an option.
             Brightness = t.Brightness;
             LedRed = t.LedRed;
         }
@@ -146,6 +191,8 @@
             if (_opt == null)
                 return;
             // Writes only Value; the Default values read by OnDefault are not changed.
+            // A stored code that had no entry in its list is replaced here by the listed code that
+            // the panel holds instead.
             _opt.Brightness.Value = Brightness;			
             _opt.LedRed.Value = LedRed;
         }
